Testing an HTTP notification is the only asynchronous rule operation that cannot be cancelled. A caller whose user gives up, or closes the window, has to wait until the test ends by itself. Callers should be able to pass a cancellation token with a test and get control back as soon as it is cancelled. A token that is already cancelled should mean no test is started. Giving up only ends the waiting: a test already under way may still finish, and its late result or failure is ignored. Existing calls without a token must keep working as they do now.

TestHttpNotificationAsync takes a notification DTO, an owner window and a ServerId, and returns a task with the response. Its own summary admits the gap: unlike the other async methods, it takes no cancellation token. UpdateCameraRecordingSettingsRulesAsync, declared directly above it, does take one. An HTTP test is the sort of call that can probably hang for a while, since the target address is whatever the user typed, so it is an odd place to leave the caller without a way out.

The obvious move is to put a CancellationToken on the interface method itself. I don't want that here. RuleService implements the exact three-parameter signature, so a changed or additional interface member stops it from compiling, and any test double has the same trouble. A default interface implementation avoids that only if the project's language version and runtime support it, which I would have to check first. An extension method on IRuleService needs neither, and it works with every implementation.

I can give the extension method the same name with a fourth parameter. The HTTP notification view model calls the method with three arguments, and that call keeps binding to the interface member because instance methods win over extensions. A call with four arguments has no matching instance method, so it finds the extension. The extension sits in the same namespace as the interface, so code that already imports IRuleService sees it.

The underlying call has no token to receive, so the honest behaviour is to stop waiting, not to claim the request is aborted. I race the test task against a TaskCompletionSource that the token cancels, and then await whichever finishes first. Awaiting the winner passes on everything naturally: a response is returned, a failure of the test is rethrown as it is, and a cancelled token surfaces as an OperationCanceledException. The summary has to state the limit, or someone will assume that cancelling keeps the request from reaching the target.

Take a test that needs 30 seconds and a user who gives up after 2. Today the caller's await completes at 30 seconds, because there is nothing to signal. With the token, the await ends at about 2 seconds with a cancellation exception, while the test runs on in the background. If the same test answers after 1 second, the test task wins the race, the caller gets the response, and the token registration is disposed so nothing lingers on a long-lived token source.

Some edges need care. A token that is cancelled before the call should not start a test at all, so I check it first and throw. CancellationToken.None never fires, so the method then simply waits for the test. An abandoned test can fail later with nobody awaiting it; I attach a continuation that reads its exception, so it does not turn up as an unobserved task exception. I also create the completion source with RunContinuationsAsynchronously, so that the code after the await does not run inside the caller's Cancel call.

The interface method is still invoked synchronously on the calling thread, which matters because it takes a WPF window as owner. If the implementation shows something on that owner while the test runs, cancelling will probably not close it. That should be checked in RuleService before a dialog adopts the new form. Existing callers are untouched, so moving the view model over to a token can be a separate step.

Tests can use a fake IRuleService whose task is controlled by hand. They should pin down that a pre-cancelled token leaves the fake uncalled, that cancelling a pending test ends the await with an OperationCanceledException, that a completed test returns the same response object, and that a failing test rethrows its own exception. One more case should fail the task after cancellation and confirm that the caller still sees only the cancellation. The file's header comment describes the contract, so it should mention the cancellable form too.

@@ -2,6 +2,7 @@
  * Per-server rule management contract. It reads rules, optionally from cache, updates rules or
  * their enabled state, removes rules, updates camera recording settings rules, tests HTTP
  * notifications and finds a predefined rule. RulesUpdated reports updated rule models.
+ * An extension method next to the contract lets callers stop waiting for an HTTP notification test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Needs a WPF Window as its owner and, unlike the other async methods, takes no
-        /// cancellation token.
+        /// cancellation token. The overload in HttpNotificationTestExtensions accepts one.
         /// </summary>
         Task<HttpNotificationResponseDto> TestHttpNotificationAsync(HttpNotificationActionDto notificationDto, System.Windows.Window owner, ServerId serverId);
 
@@ -67,4 +68,42 @@
         [CanBeNull]
         RuleModel GetPredefinedRuleOrDefault([CanBeNull] CameraRecordingSettingsDto cameraRecordingSettingsDto, RecordingMethodType recordingMethodType);
     }
+
+    public static class HttpNotificationTestExtensions
+    {
+        /// <summary>
+        /// Tests an HTTP notification and stops waiting for the result when ct is cancelled.
+        /// Cancelling does not abort a test that has already started; its late result is ignored.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">ct was cancelled before the test finished.</exception>
+        public static async Task<HttpNotificationResponseDto> TestHttpNotificationAsync(
+            this IRuleService ruleService,
+            HttpNotificationActionDto notificationDto,
+            System.Windows.Window owner,
+            ServerId serverId,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var testTask = ruleService.TestHttpNotificationAsync(notificationDto, owner, serverId);
+            var cancellation = new TaskCompletionSource<HttpNotificationResponseDto>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => cancellation.TrySetCanceled(ct)))
+            {
+                var finishedTask = await Task.WhenAny(testTask, cancellation.Task);
+                if (finishedTask != testTask)
+                {
+                    // Nobody awaits the abandoned test any more, so observe a late failure here.
+                    _ = testTask.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+
+                return await finishedTask;
+            }
+        }
+    }
 }
